When an install, a folder check or a version restore fails, the failure page puts the error message into the same non-selectable label as the retry advice. A long message can be cut off, and nothing on the page can be selected or copied. Anyone asking for help has to retype the error and look up the version, install type and target folder separately. The failure page should show the full error where it can be scrolled and selected. It should also offer a one-step way, by button or keyboard, to copy a complete plain-text diagnostic report.

Today the failure page is the final else branch of Render. It builds body.Text by putting completionDetails (or a fallback sentence) ahead of two lines of advice, and the line that sets visibility makes the body 235 pixels tall on page 3 so that longer errors fit. The body is a plain Label. Text that runs past its height is cut off with no scrolling, and a Label cannot be selected, so the user can neither copy the message nor read the hidden part of it.

completionDetails can hold text from several sources. It comes from args.Error.GetBaseException().Message after a failed install, from the exception thrown by Installer.ValidateExtensionRoot in ChoosePath, and from the exception caught around the restore path. Any of these can be long: a path that is too long, an access-denied message that quotes a full path, or a nested I/O failure. They are also exactly the messages someone would want to paste into a support request.

The wizard already has a widget for read-only text that can scroll: the details TextBox. It is multiline, read-only, has a vertical scroll bar and is styled to match, and today only page 2 uses it. I would rather reuse it on page 3 than add a second text box or make the body label selectable. A Label cannot scroll at all, and a second TextBox would copy all of the styling code for no benefit. On page 3 the body keeps only the short advice, and details sits below it showing the full error. That makes the body's 235-pixel height pointless, and the comment that explains it becomes false, so both change.

Layout has to be exact because details has fixed bounds of (56, 256, 716, 154) for page 2. On page 3 the body stays at y 260 but drops to 72 pixels, enough for three lines of 10-point text, which ends at 332. Details moves to (56, 340, 716, 166), which ends at 506, still inside the translucent panel that PaintSurface draws from y 106 to 532. Render runs on every page change, so it must set the bounds in both directions: the page 3 rectangle when page is 3, and the original page 2 rectangle otherwise. If it did not, going from a failed folder choice through confirmation to a successful install would leave the box in the wrong place on page 2.

A TextBox needs CRLF line breaks. Exception messages sometimes use bare LF, which a multiline TextBox shows as one long line. So I normalise the text shown on page 3 by converting CRLF to LF and then LF to CRLF. The page 2 text keeps its current behaviour. I also call details.Select(0, 0) after setting the text, as OnShown already does, so the new content does not appear highlighted.

Copying the raw message is only half of what a support request needs. The useful context is already in the wizard: targetVersion, Installer.FormatVersionSummary(plan, targetVersion), plan.IsUpgrade, plan.IllustratorSummary, the extension folder under plan.TargetRoot, and whether the user picked a custom CEP root. The file already calls each of these the same way. I add an internal BuildDiagnostics method that collects them, plus the date and time, the OS version string and the error, into a StringBuilder report. That requires importing System.Text. Making it internal rather than private lets the test project, which already constructs an InstallerWizard, read the report directly.

Using plan at this point is safe. Render re-detects the plan only while page is below 2, so on page 3 the plan is the one that was last rendered on page 0 or 1. That is the plan the user confirmed, or the one on screen when ChoosePath rejected a folder. The report therefore describes the attempt that failed, not a fresh detection.

The copy action goes on a new GlassButton. The restore and open-backup buttons already use the bottom-left footer, but only on page 2, so on page 3 that area is free. The back, next and cancel buttons begin at x 386, so a 160-pixel button at (32, 570) fits without overlap. Render shows it only when page is 3, on the same line that controls the two page 2 footer buttons, and it joins the Controls.AddRange call.

Clipboard.SetText can throw when another process holds the clipboard open. It also needs an STA thread, which Application.Run probably provides through the entry point, though I still have to confirm that. I catch Exception in the same style as the rest of the file and show a message box that suggests retrying. That way a copy failure never moves the wizard away from page 3. On success the button's caption changes to a confirmation, which is quieter than a message box, and the failure branch of Render resets the caption every time page 3 is rendered. A later failure therefore starts with the normal caption again.

Keyboard users should be able to copy too. I override ProcessCmdKey so that Ctrl+C on page 3 copies the whole report. There is one exception: if details has focus and a non-empty selection, Ctrl+C goes to base.ProcessCmdKey, so selecting part of the error and copying it behaves as usual. On other pages Ctrl+C is untouched. Page 2 keeps its current behaviour, where the details box is already selectable.

Here are two examples. First, a failed install whose base message is "Access to the path is denied." At present the body reads that sentence, a blank line, and the two advice lines, all in a label the user cannot select. With the new code the body holds the two advice lines plus a third line pointing to the copy option, and the sentence appears alone in the scrollable box. Pressing Ctrl+C with nothing selected puts on the clipboard a report that ends with "错误信息：" and that sentence. With no custom root chosen, the report's custom-root line reads "自定义 CEP 扩展目录：未指定". Second, the user selects five characters in the box and presses Ctrl+C. The override sees details.Focused and SelectionLength equal to 5 and passes the key on, so only those five characters are copied and the button caption stays as it was.

Preview mode needs no special case. The report reads only fields and the plan, and copying installs nothing. The restore handler still returns early in preview mode, so a folder rejected in ChoosePath is the only way to reach page 3 there. The closing guard on page 4 is unaffected, because the button is hidden outside page 3 and the key override checks the page as well.

A test should check that BuildDiagnostics, on a wizard given a known plan and version, contains the joined install location and the "未指定" marker when no custom root is set. Tests that reach page 3 would probably need reflection to set page, so I will see whether the existing tests already do something similar before writing one. The existing construction in the test project still compiles, since no constructor or public member changes.

@@ -15,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 internal sealed class InstallerWizard : Form
@@ -32,6 +33,7 @@
     private readonly GlassButton close = new GlassButton(false);
     private readonly GlassButton openBackups = new GlassButton(false);
     private readonly GlassButton restoreBackup = new GlassButton(false);
+    private readonly GlassButton copyDetails = new GlassButton(false);
     private readonly ProgressBar installProgress = new ProgressBar();
     private readonly Label installStatus = new Label();
     /// <summary>
@@ -114,9 +116,12 @@
             try{int recovered=InstallSafety.RecoverPending(Installer.BackupRoot,InstallSafety.StateRoot); if(recovered==0)InstallSafety.RestorePrevious(Path.Combine(plan.TargetRoot,Installer.ExtensionFolder),Installer.BackupRoot,InstallSafety.StateRoot); MessageBox.Show("版本恢复完成，请重新启动 Illustrator。","KnotColor");page=0;Render();}
             catch(Exception exception){completionDetails=exception.Message;page=3;Render();}
         };
+        // Copies the failure page's diagnostic report; the caption switches to a confirmation
+        // until Render shows the failure page again.
+        copyDetails.SetBounds(32,570,160,32); copyDetails.Text="复制诊断信息"; copyDetails.Click += delegate { CopyDiagnostics(); };
         installStatus.SetBounds(56, 454, 716, 24); installStatus.BackColor = Color.Transparent; installStatus.ForeColor=Color.FromArgb(199,179,255); installStatus.AutoEllipsis=true;
         installProgress.SetBounds(56, 485, 716, 8); installProgress.Style = ProgressBarStyle.Marquee; installProgress.MarqueeAnimationSpeed = 24;
-        Controls.AddRange(new Control[] { title, version, body, details, menuPath, backup, choosePath, back, next, cancel, close, openBackups, restoreBackup, installStatus, installProgress });
+        Controls.AddRange(new Control[] { title, version, body, details, menuPath, backup, choosePath, back, next, cancel, close, openBackups, restoreBackup, copyDetails, installStatus, installProgress });
         // The final Render applies page 0's visibility and texts before the form is first shown.
         AcceptButton = next; CancelButton = cancel; Render();
     }
@@ -232,6 +237,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds a plain-text report of the last failure: the error message together with the
+    /// version, install type, host summary and target location of the plan that was confirmed.
+    /// </summary>
+    internal string BuildDiagnostics()
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("安装诊断信息");
+        report.AppendLine("时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        report.AppendLine("目标版本：v" + targetVersion);
+        report.AppendLine("版本概况：" + Installer.FormatVersionSummary(plan, targetVersion));
+        report.AppendLine("安装类型：" + (plan.IsUpgrade ? "升级安装" : "首次安装"));
+        report.AppendLine("宿主程序：" + plan.IllustratorSummary);
+        report.AppendLine("安装位置：" + Path.Combine(plan.TargetRoot, Installer.ExtensionFolder));
+        report.AppendLine("自定义 CEP 扩展目录：" + (string.IsNullOrEmpty(customExtensionRoot) ? "未指定" : customExtensionRoot));
+        report.AppendLine("系统：" + Environment.OSVersion.VersionString);
+        report.AppendLine();
+        report.AppendLine("错误信息：");
+        report.Append(completionDetails ?? "安装遇到问题。");
+        return report.ToString();
+    }
+
+    private void CopyDiagnostics()
+    {
+        // Another process may hold the clipboard open, in which case SetText throws; the user is
+        // asked to retry and the wizard stays on the failure page.
+        try { Clipboard.SetText(BuildDiagnostics()); copyDetails.Text = "已复制到剪贴板"; }
+        catch (Exception exception) { MessageBox.Show("无法写入剪贴板，请稍后重试。\r\n" + exception.Message, Text); }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+C on the failure page copies the whole report, unless part of the error text is
+        // selected in the details box, which then copies as usual.
+        if (page == 3 && keyData == (Keys.Control | Keys.C) && !(details.Focused && details.SelectionLength > 0)) { CopyDiagnostics(); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void Render()
     {
         // Detection runs only on pages 0 and 1, so the plan used for the completion and failure
@@ -245,12 +288,14 @@
         backup.Visible = page == 1;
         choosePath.Visible = page == 0;
         // On page 2 the read-only details box and the menu guide take the place of the body label,
-        // and the guide animation restarts each time. The body is taller on page 3 so longer error
-        // messages fit.
-        details.Visible = page == 2; menuPath.Visible=page==2;if(page==2)menuPath.Play(); body.Visible = !(page == 2);body.Height=page==3?235:178;
+        // and the guide animation restarts each time. On page 3 the body keeps only the short
+        // advice and the same box, moved below it, holds the full error so it can scroll and be
+        // selected; every other page puts the box back at its page 2 bounds.
+        details.Visible = page == 2 || page == 3; menuPath.Visible=page==2;if(page==2)menuPath.Play(); body.Visible = !(page == 2);body.Height=page==3?72:178;
+        if(page==3)details.SetBounds(56, 340, 716, 166);else details.SetBounds(56, 256, 716, 154);
         installStatus.Visible = installing;
         installProgress.Visible = installing;
-        openBackups.Visible=page==2; restoreBackup.Visible=page==2;
+        openBackups.Visible=page==2; restoreBackup.Visible=page==2; copyDetails.Visible=page==3;
         cancel.Visible = !installing;
         close.Visible = !installing;
         // While installing, Next is disabled and Cancel and Close are hidden; OnFormClosing
@@ -287,7 +332,12 @@
         else
         {
             title.Text = "安装未完成，请检查后重试。";
-            body.Text = (completionDetails ?? "安装遇到问题。") + "\r\n\r\n请先退出 Illustrator，确认目标目录可用，然后重试。\r\n已有备份不会因关闭此窗口而被清除。";
+            body.Text = "请先退出 Illustrator，确认目标目录可用，然后重试。\r\n已有备份不会因关闭此窗口而被清除。\r\n可复制诊断信息（Ctrl+C），便于反馈问题。";
+            // Bare line feeds from exception messages are normalised so the multiline box breaks
+            // lines as intended.
+            details.Text = (completionDetails ?? "安装遇到问题。").Replace("\r\n", "\n").Replace("\n", "\r\n");
+            details.Select(0, 0);
+            copyDetails.Text = "复制诊断信息";
             next.Text = "返回并重试";
         }
         Invalidate();
